Generating the year-end lists throws away the previously generated entries in the document queue before the new ones exist. If one of the five lists fails to build, the user is left with a partial set and the earlier complete set is gone. The single stock list has the same gap while its entry is being built. Earlier generated entries should stay queued and viewable until everything that replaces them is ready, and then be swapped in one go. If building fails, the queue should stay as it was and the error should surface as today. Order, position and the document displayed on success must not change.

The year-end method fetches the queue, clears the earlier generated entries out of it, and only then starts building. Each of the five lists is filled, turned into an entry and appended before the next one is begun. The queue is therefore in an intermediate state for the whole run, and any exception freezes it there.

The stock list method is a little better, because CreateBestandsliste runs before anything is removed. The removal loop still comes before AddXPS, though, and AddXPS is where the finished document is turned into a queue entry. If that step throws, the old stock list is already gone and nothing has taken its place.

A concrete case for the year-end run: the queue holds one scan S and a complete earlier set G1 to G5, and CreateSuchtmittelkonto throws. Under the present lines G1 to G5 are removed first, the new stock list and journal are appended, and then the exception leaves the method. The queue ends as S, stock, journal. ShowScanData is never reached, and if the viewer was on one of the old entries it has been cleared as well.

That result is worse than an empty queue, because two generated lists look like the start of a valid set. Nothing in the queue says that three are missing. With the new lines the same failure happens while entries are still being collected in a local list, so the queue remains S, G1, G2, G3, G4, G5 and the viewer keeps whatever it was showing.

There is a second, smaller weakness in the same lines. AddXPS receives the queue and IsTemporaryGenerated is set on the returned entry afterwards, so each generated entry is in the queue for a moment without its flag. Anything that reacts to the collection changing at that moment sees what looks like an ordinary document. If the entry is flagged before it is queued, that moment disappears without extra work.

The approach is to separate building from queuing. CreateTemporaryGeneratedEntry calls AddXPS with a null list and sets the flag, and ReplaceTemporaryGeneratedInQueue clears the earlier entries and appends the prepared ones. Both load methods then do the same two things in the same order: prepare everything, then swap. I rely on AddXPS only returning the entry when it is given no list, and I confirm that before anything else.

I consider wrapping the present sequence in a try block and restoring the old entries on failure. That needs a copy of the removed entries, their former positions and the viewer's former document, and the user would still watch the queue being emptied and refilled. Not touching the queue until the work is done is simpler and leaves nothing to undo.

Another option is to give AddXPS itself a flag parameter or a different contract. Main.Eventhandler.cs calls it with a queue, an entry and a ListenBO, and that call has to keep compiling and behaving as it does. A small method on top of it leaves AddXPS alone and keeps the notion of a generated entry out of a step that other code uses for its own purposes.

The stock method carries its own copy of the removal loop, which does the same thing as ClearTemporaryGeneratedFromQueue. Since both methods now go through one replacement step, that copy goes. Its two comments, on why the matches are snapshotted with ToList and why the viewer is cleared, explain something that is still true, so they move to the loop that remains.

InitBelegQueue moves into the replacement step, which means that in the year-end method it now runs after the lists are built instead of before. The stock method already calls it after CreateBestandsliste, so building a list evidently does not depend on it having run. The later call also helps if the queue changes while the lists are being built, because the removal then looks at the contents at the time of the swap.

On success the outcome is the same. Starting from S and an old stock list, the stock method gives S followed by the new stock list both before and after, and the new one is displayed. For the year-end run the order is still stock, journal, substance account, supplier account, customer account, appended behind whatever is left. ShowScanData still gets the customer account entry, now taken as the last item of the collected list.

What a user can notice during a successful run is timing. The old entries, and the viewer if it shows one of them, stay in place until the new lists are ready, and the five new entries arrive together instead of one after another. Memory can be higher for a while, since the old and the new document bytes exist side by side until the swap. For five lists I accept that in return for never losing a usable set.

Exceptions are deliberately not caught here. Today a failing list throws out of these methods, and whoever calls them probably depends on that to report the problem. The swap itself could in principle still fail between removal and appending, but it only moves finished objects between collections, so the realistic failures, which are filling the lists and rendering their thumbnails, all lie before it.

A test should make the third year-end list fail with an earlier set queued, and check that the queue holds the same entries in the same order and that the viewer's document is unchanged. A second should make the entry step fail for the stock list and expect the same. A third covers success: two runs in a row leave five generated entries, not ten, any plain scan survives, and every entry already has IsTemporaryGenerated set when the collection reports it as added.

@@ -47,27 +47,10 @@
             lbo.AktuelleListe = ListenArt.Bestand;
             lbo.Stichtag = stichtag;
             lbo.CreateBestandsliste();
-            TObservableCollection<ScanDataAttached> lstSDs = InitBelegQueue();
-            ScanDataAttached sd;
-            // ToList snapshots the matches first, since removing from lstSDs while enumerating it
-            // directly would break the enumeration.
-            foreach (ScanDataAttached sdTemp in lstSDs.Where(n => n.IsTemporaryGenerated).ToList())
-            {
-                lstSDs.Remove(sdTemp);
-
-                // Clearing the viewer keeps it from still showing an entry that is no longer in
-                // the queue.
-                if (dvAbschluss.CurrentDocument == sdTemp)
-                {
-                    dvAbschluss.Clear();
-                }
-            }
-
-            sd = null;
-            // AddXPS does not read the incoming sd; it builds a new entry, appends it to lstSDs
-            // and returns it.
-            sd = AddXPS(lstSDs, sd, lbo);
-            sd.IsTemporaryGenerated = true;
+            // The entry is complete before the queue changes, so a failure while it is built
+            // leaves the earlier generated entries queued.
+            ScanDataAttached sd = CreateTemporaryGeneratedEntry(lbo);
+            ReplaceTemporaryGeneratedInQueue(new List<ScanDataAttached> { sd });
             ShowScanData(sd);
         }
 
@@ -88,22 +71,20 @@
         /// <summary>
         /// Appends five lists in fixed order (stock, journal, substance account, supplier account,
         /// customer account), so the queue shows them in that order. Only the stock list uses the
-        /// full key date; the other four use just its year.
+        /// full key date; the other four use just its year. Earlier generated entries stay in the
+        /// queue until all five lists are complete.
         /// </summary>
         private void LoadAbschlussListenXPSIntoQueue(DateTime stichtag)
         {
-            TObservableCollection<ScanDataAttached> lstSDs = InitBelegQueue();
-            ScanDataAttached sd = null;
-            // Removing earlier generated entries first keeps repeated calls from stacking
-            // duplicate sets in the queue.
-            ClearTemporaryGeneratedFromQueue(lstSDs);
+            // The new entries are collected here first. The queue is not touched before all five
+            // exist, so a list that fails to build cannot leave a partial set behind.
+            List<ScanDataAttached> lstNeu = new List<ScanDataAttached>();
 
             BLL.ListenBO lbo = new ListenBO(UIBindingHelper.Current.GetJahrOrNowInt(), Dispatcher);
             lbo.AktuelleListe = ListenArt.Bestand;
             lbo.Stichtag = stichtag;
             lbo.CreateBestandsliste(true);
-            sd = AddXPS(lstSDs, sd, lbo);
-            sd.IsTemporaryGenerated = true;
+            lstNeu.Add(CreateTemporaryGeneratedEntry(lbo));
 
             BLL.ListenBO lbo1 = new ListenBO(UIBindingHelper.Current.GetJahrOrNowInt(), Dispatcher);
             lbo1.AktuelleListe = ListenArt.Journal;
@@ -111,41 +92,73 @@
             // Journal, supplier and customer lists all come from this same call and differ only in
             // AktuelleListe, so that property must be set before each call.
             lbo1.CreateLiefKtoORKundenKtoORJournal(true);
-            sd = AddXPS(lstSDs, sd, lbo1);
-            sd.IsTemporaryGenerated = true;
+            lstNeu.Add(CreateTemporaryGeneratedEntry(lbo1));
 
             BLL.ListenBO lbo2 = new ListenBO(UIBindingHelper.Current.GetJahrOrNowInt(), Dispatcher);
             lbo2.AktuelleListe = ListenArt.Suchtmittelkonto;
             lbo2.Jahr = stichtag.Year;
             lbo2.CreateSuchtmittelkonto(true);
-            sd = AddXPS(lstSDs, sd, lbo2);
-            sd.IsTemporaryGenerated = true;
+            lstNeu.Add(CreateTemporaryGeneratedEntry(lbo2));
 
             BLL.ListenBO lbo3 = new ListenBO(UIBindingHelper.Current.GetJahrOrNowInt(), Dispatcher);
             lbo3.AktuelleListe = ListenArt.Lieferantenkonto;
             lbo3.Jahr = stichtag.Year;
             lbo3.CreateLiefKtoORKundenKtoORJournal(true);
-            sd = AddXPS(lstSDs, sd, lbo3);
-            sd.IsTemporaryGenerated = true;
+            lstNeu.Add(CreateTemporaryGeneratedEntry(lbo3));
 
             BLL.ListenBO lbo4 = new ListenBO(UIBindingHelper.Current.GetJahrOrNowInt(), Dispatcher);
             lbo4.AktuelleListe = ListenArt.Kundenkonto;
             lbo4.Jahr = stichtag.Year;
             lbo4.CreateLiefKtoORKundenKtoORJournal(true);
-            sd = AddXPS(lstSDs, sd, lbo4);
-            sd.IsTemporaryGenerated = true;
+            lstNeu.Add(CreateTemporaryGeneratedEntry(lbo4));
+
+            ReplaceTemporaryGeneratedInQueue(lstNeu);
 
             // Only the last added entry, the customer account list, is displayed; the others wait
             // in the queue.
-            ShowScanData(sd);
+            ShowScanData(lstNeu.Last());
+        }
+
+        /// <summary>
+        /// Builds an entry from the filled ListenBO and flags it as generated. The entry is not
+        /// queued here, so it already carries its flag when it joins the queue.
+        /// </summary>
+        private static ScanDataAttached CreateTemporaryGeneratedEntry(ListenBO pLbo)
+        {
+            // With a null list AddXPS only returns the new entry.
+            ScanDataAttached sd = AddXPS(null, null, pLbo);
+            sd.IsTemporaryGenerated = true;
+            return sd;
+        }
+
+        /// <summary>
+        /// Removes all earlier generated entries from the queue and appends the given ones in
+        /// their order. Callers pass finished entries only, so nothing has to be built between
+        /// removing and appending.
+        /// </summary>
+        private void ReplaceTemporaryGeneratedInQueue(List<ScanDataAttached> lstNeu)
+        {
+            TObservableCollection<ScanDataAttached> lstSDs = InitBelegQueue();
+            // Removing the earlier entries keeps repeated calls from stacking duplicate sets in
+            // the queue.
+            ClearTemporaryGeneratedFromQueue(lstSDs);
+
+            foreach (ScanDataAttached sdNeu in lstNeu)
+            {
+                lstSDs.Add(sdNeu);
+            }
         }
 
         private void ClearTemporaryGeneratedFromQueue(TObservableCollection<ScanDataAttached> lst)
         {
+            // ToList snapshots the matches first, since removing from lst while enumerating it
+            // directly would break the enumeration.
             foreach (ScanDataAttached sdTemp in lst.Where(n => n.IsTemporaryGenerated).ToList())
             {
                 lst.Remove(sdTemp);
 
+                // Clearing the viewer keeps it from still showing an entry that is no longer in
+                // the queue.
                 if (dvAbschluss.CurrentDocument == sdTemp)
                 {
                     dvAbschluss.Clear();
